A query monitor record whose database name or query code is set after construction keeps its old display names, which are empty on a new record, so status output shows blank or outdated names. Display names never given a value of their own should follow the key names; distinct ones must stay.

The DBName and QueryCD setters store the value in their own field and do nothing else. With no data, the display names are copies of the key names, but those copies are taken when the record is decoded. On a new record the key names are still empty at that moment, so the copies are empty too, and a later assignment to DBName or QueryCD never reaches them. The fallback therefore only helps when the key was already filled in. The status JSON builds its key from DBNameForDisplay, a slash and QueryCDForDisplay, so the stale copies are visible outside this class.

Take a new record with no stored data, where a caller sets DBName to "SALES" and QueryCD to "Q01" and leaves the display names alone. Today both display names stay empty and the JSON key is just "/". With the setters carrying the copies along, the display names become "SALES" and "Q01" and the key reads "SALES/Q01". If the display name is "Sales database" while DBName is "SALES", setting DBName to "SALES2" leaves "Sales database" alone, because the two differ before the assignment.

I put the rule in the two setters, comparing the display name with the old key name before that key is overwritten. The alternative is to leave the display fields unset and resolve the fallback in their getters, but then every place that reads those fields directly would need the same treatment. The comparison needs no extra state and leaves the stored format alone. Its cost is that a display name deliberately set to the same text as the key also follows a later key change. I accept that, since such a name is indistinguishable from a copy.

Assignment order matters little: on a new record, setting the display name to "Sales database" first and the key second keeps the display name, as it no longer equals the empty key. Tests should pin down a new record with only key names set, a distinct display name surviving a key change in either order, and each of the two names moving independently of the other. The summary on the decoding method should also say that the copies are a starting point which the setters maintain.

@@ -25,19 +25,34 @@
 
         }
 
+        /// <summary>
+        /// Setting the database name also moves a display name that is only a copy of it.
+        /// </summary>
         public string DBName {
             get {
                 return m_DBName;
             }
             set {
+                // Compare with the old key name before it is overwritten. A display name that
+                // differs from it was set on its own and is kept.
+                if(m_DBNameForDisplay==m_DBName) {
+                    m_DBNameForDisplay=value;
+                }
                 m_DBName=value;
             }
         }
+        /// <summary>
+        /// Setting the query code also moves a display name that is only a copy of it.
+        /// </summary>
         public string QueryCD {
             get {
                 return m_QueryCD;
             }
             set {
+                // Same rule as in DBName.
+                if(m_QueryCDForDisplay==m_QueryCD) {
+                    m_QueryCDForDisplay=value;
+                }
                 m_QueryCD=value;
             }
         }
@@ -77,7 +92,8 @@
 
         /// <summary>
         /// Key items 0 and 1 are the database name and the query code. With no data, the response
-        /// time is -1 and the display names are copies of the key names.
+        /// time is -1 and the display names start as copies of the key names. The DBName and
+        /// QueryCD setters keep those copies in step until a different display name is set.
         /// </summary>
         private void SetMonitorKeyAndData() {
             Bridge.Common.BSTRX x;
